The byte-to-character and byte-to-string conversions in CommonConvert only accept a whole array. When a buffer is only partly filled, callers get trailing NUL characters in their text, or have to copy the useful bytes into a right-sized array first. Let callers convert just a chosen stretch of a byte array, given a start index and a length. Whole-array conversion must keep giving its current results.

ToCharArray allocates a char array as long as byteArray and copies everything across, and ToString builds its string from that result. Neither takes a position or a length, so the size of the array decides the size of the text. That is fine when the array holds exactly the message, but not when it is a fixed-size buffer holding fewer valid bytes. Device and stream code probably meets that case often, because a read usually reports how many bytes arrived rather than resizing the buffer.

Take a four-byte buffer holding 0x41, 0x42, 0x00, 0x00, where only the first two bytes are real data. Today ToString returns a four-character string, "AB" followed by two NULs, which compares unequal to "AB". With a start of 0 and a count of 2, the ranged form returns "AB" with length 2, and with a start of 1 and a count of 1 it returns "B". Passing the whole buffer still yields the four-character string, since the existing signature simply asks for the range from 0 to the array length.

I could trim trailing NULs inside ToString instead, but a zero byte can be legitimate data, and that would change what present callers receive. Decoding through an Encoding class is also tempting because it already accepts an index and a count, but the current conversion maps each byte straight to the character with the same value, so 0xE9 becomes U+00E9. An ASCII decoder would lose that. Array.Copy performs the same byte-to-char widening as CopyTo and accepts offsets, so it keeps the mapping and needs no loop. I name the parameters start and count, in that order, and let the whole-array methods delegate so the conversion rule lives in one place.

The ranged methods do no clamping. A range running past the end, such as a start of 3 and a count of 2 on four bytes, makes Array.Copy throw an ArgumentException, which is better than silently returning shorter text. A count of 0 gives an empty array or an empty string. A negative count fails when the char array is allocated, so a caller whose read signals end of input with a negative number has to check that before converting; I state in the parameter comment that the count must be 0 or more. For a null array, the whole-array methods still fail on reading Length, just as they do now.

A test should pin the partly filled buffer, a range starting in the middle, a zero count at the very end of the array, and a range that overruns it. It should also convert all 256 byte values through both the whole-array and ranged forms and check that each character has the value of its byte, because that mapping is what existing callers rest on.

@@ -50,8 +50,20 @@
         /// <returns>the conversion result an array of type char variable.</returns>
         public static char[] ToCharArray(byte[] byteArray)
         {
-            char[] cnvArray = new char[byteArray.Length];
-            byteArray.CopyTo(cnvArray, 0);
+            return ToCharArray(byteArray, 0, byteArray.Length);
+        }
+
+        /// <summary>
+        /// specified range of a source array of type byte variable to an array of type char variable.
+        /// </summary>
+        /// <param name="byteArray">an array of bytes of the conversion source variables</param>
+        /// <param name="start">index of the first byte to convert</param>
+        /// <param name="count">number of bytes to convert (0 or more)</param>
+        /// <returns>the conversion result an array of type char variable.</returns>
+        public static char[] ToCharArray(byte[] byteArray, int start, int count)
+        {
+            char[] cnvArray = new char[count];
+            Array.Copy(byteArray, start, cnvArray, 0, count);
             return cnvArray;
         }
 
@@ -62,8 +74,20 @@
         /// <returns>the conversion result string of type string.</returns>
         public static string ToString(byte[] abySources)
         {
+            return ToString(abySources, 0, abySources.Length);
+        }
+
+        /// <summary>
+        /// specified range of a source array of type byte to a string of type string.
+        /// </summary>
+        /// <param name="abySources">an array of bytes of the conversion source variables</param>
+        /// <param name="start">index of the first byte to convert</param>
+        /// <param name="count">number of bytes to convert (0 or more)</param>
+        /// <returns>the conversion result string of type string.</returns>
+        public static string ToString(byte[] abySources, int start, int count)
+        {
             //戻り値作成(変換前にキャストが必要)
-            char[] cData = ToCharArray(abySources);
+            char[] cData = ToCharArray(abySources, start, count);
             return new string(cData);
         }
 
